When the address picker opens with a saved address such as "A/B/C", only the first level comes back. The second and third dropdowns always start on their first entries, so somebody who opens the window and confirms without touching anything replaces a correct address with a different one. Opening with a saved address should preselect all three levels, as far as the saved names still exist under each other. Where a name no longer matches, that level and the ones below it should start on the first entry as they do now. A string without a slash should keep behaving as it does today.

InitData splits the saved string on the slash and, when there is more than one segment, hands defaultData[0] to InitOneData. The other segments stay in the array and nothing here reads them. The comment above the split says so outright: "A/B/C" preselects A. So the picker produces a three-part string in OutAddr, accepts the same form on the way in, and then ignores two thirds of it.

The harm is in the confirm path. OutAddr builds currentAddrStr from the three captions, whatever they show. Suppose the tree has A with children B1 and B2, and B2 has C1 and C2. With "A/B2/C2" saved, the window now opens on A, B1 and the first entry under B1. Confirming at once hands that combination to the callback, and the saved address is silently altered. CreateChildrenAccountView and WDZLView both pass a currentAddr into SetCallBack, so this is the ordinary way the window is opened.

The cause lies in how the levels are filled. One dropdown's change event fills the next, and the listener for the second level ends with InitThreeData(addQuList, "") and so has no saved name to offer. The listener for the first level probably does the same for the second list. That is right when a person changes a level by hand, since the entries below then belong to a different parent. It is only wrong during opening.

One option is to let the listeners read the saved segments and pass them down. I don't like it, because the same listeners serve later manual changes: the saved names would need a flag or have to be cleared at the right moment. The cascade can also run more than once while opening, since assigning a dropdown value fires the event and, judging by the header comment, the fill methods invoke it as well. A name consumed on the first pass would be lost on the second.

I prefer to let the cascade finish exactly as it does today and then move the lower dropdowns. After InitOneData returns, the first level is settled and the second list holds the entries under it. RestoreLowerLevels looks up defaultData[1] there and assigns the index to dropListShi.value. That is the same action as a person picking the entry, so the existing listener refreshes the third list, and defaultData[2] can then be looked up in it. No extra state outlives opening, and the listeners keep their behaviour for manual changes.

The order of the lookups matters. addQuList must be read after the second dropdown has moved, otherwise C2 would be searched among the children of B1. If the saved second entry is already the selected one, the setter does nothing and fires no event, but that is harmless because the cascade has already filled the third list for it. With "A/B2/C2" the sequence is A, then B2, then C2, and confirming returns "A/B2/C2" unchanged.

Partial matches need care, because names can repeat in different branches. If the first segment is unknown, the first dropdown falls back to its first entry, and that entry might happen to have a child called B2. Selecting it would mix a fallback with a saved value. So I compare the selected first-level name with defaultData[0] and stop when they differ. Likewise a missing second name stops before the third is considered, and a missing third name leaves the third dropdown on whatever the refreshed list starts with.

Length matters too. The restore runs only inside the branch where defaultData.Length is greater than 1, so reading defaultData[1] is safe. "A/B2" has two segments, selects A and B2, and returns before index 2 is touched. A plain "A" takes the other branch and still selects index 0. Segments past the third are ignored. For duplicate names within one list I search from the end, so the last one wins; the first level probably follows that rule too, and the levels should agree.

An entry without children deserves a check. The second-level listener assigns addQuList only when its conditions hold, so the previous list probably stays in place in that case. Because the restore moves on from a completed cascade, there is already a list to keep, and the outcome is the same as picking that entry by hand. Passing the saved names through the listeners would reach such an entry directly, with possibly nothing in addQuList yet, which is another reason to avoid it.

A test should open the picker with "A/B2/C2" and check the three captions, then confirm and expect the same string in the callback. It should also cover an unknown first name with a coincidentally matching second, an unknown second name, an unknown third name, a two-part string and one without a slash. One more case should change the first dropdown after opening and check that the lower levels start on their first entries. The comments that describe the reuse of the saved string have to be brought into line as well.

@@ -3,7 +3,8 @@
  * SetCallBack must come first: it fills the lists through InitData and stores the callback that
  * OnClose1 calls with currentAddrStr. Filling one dropdown invokes its change event, whose
  * listener fills the next, so one change refreshes every level below it. The confirm button joins
- * the three captions into a slash-separated string before closing.
+ * the three captions into a slash-separated string before closing. Given a string of that form,
+ * SetCallBack preselects every level whose name is still found under the level above it.
  */
 using BelraDor;
 using System;
@@ -33,6 +34,9 @@
     /// </summary>
     public string currentAddrStr;
     private Action<string> CallBack;
+    /// <summary>
+    /// Segments of the saved address, top level first; only read while the window is being filled.
+    /// </summary>
     private string[] defaultData;
     void Start()
     {
@@ -59,12 +63,14 @@
         
         ConfigDataManger.Instance.InitAddrData();
         addShenList = ConfigDataManger.Instance.adrrList;
-        // Only the first segment of a saved string is reused, and only when it contains a slash:
-        // "A/B/C" preselects A, while "A" preselects index 0.
+        // A saved string is reused only when it contains a slash: "A/B/C" preselects A, then B
+        // under A, then C under B, while "A" preselects index 0. A name that is not found leaves
+        // its level and the levels below on the first entry.
         defaultData = saveAddr.Split('/');
         if (defaultData.Length > 1)
         {
             InitOneData(addShenList, defaultData[0]);
+            RestoreLowerLevels();
         }
         else
         {
@@ -171,6 +177,50 @@
         InitThreeData(addQuList, "");
     }
 
+    /// <summary>
+    /// Moves the second and third dropdowns to the saved entries. Runs after the cascade started by
+    /// InitOneData, which has put both of them on their first entries.
+    /// </summary>
+    private void RestoreLowerLevels()
+    {
+        // If the first level fell back to another entry, equal names below it are a coincidence.
+        if (!addShenList[dropListSheng.value].n.Equals(defaultData[0]))
+        {
+            return;
+        }
+
+        int shiIndex = FindIndexByName(addShiList, defaultData[1]);
+        if (shiIndex < 0)
+        {
+            return;
+        }
+        // A changed value fires the change event, which refills addQuList before it is searched.
+        dropListShi.value = shiIndex;
+
+        if (defaultData.Length < 3)
+        {
+            return;
+        }
+        int quIndex = FindIndexByName(addQuList, defaultData[2]);
+        if (quIndex >= 0)
+        {
+            dropListQu.value = quIndex;
+        }
+    }
+
+    private int FindIndexByName(System.Collections.Generic.List<AddClass> data, string name)
+    {
+        // Searched from the end, so the last of several equal names wins; -1 means no match.
+        for (int i = data.Count - 1; i >= 0; i--)
+        {
+            if (data[i].n.Equals(name))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void OnClose1()
     {
         CallBack.Invoke(currentAddrStr);
@@ -190,7 +240,8 @@
 
     public void OutAddr()
     {
-        // Captions A, B and C give "A/B/C", the form InitData splits on '/'.
+        // Captions A, B and C give "A/B/C", the form InitData splits on '/' to preselect the three
+        // levels when the window is opened with it again.
         currentAddrStr = dropListSheng.captionText.text + "/" +
             dropListShi.captionText.text + "/" +
             dropListQu.captionText.text;
